Reading the text of a page is much slower than it needs to be. Every box is classified in batches, but each crop is then sent through its recognition model on its own. The crop fed to a recognizer is also fitted to the classifier's input size rather than to that recognizer's own input size, so any model configured with a different shape gets a mismatched tensor. A class id the classifier returns outside 0, 1 and 2 drops that box's text, which shifts every later text onto the wrong box or throws.

Recognition should run in real batches per model, with crops sized for that model. Texts should stay in box order, and a box with an unknown class should get an empty text.

Today RecognizeSegments walks the boxes once. It crops each box, clones the crop into an `images` list and fits it to `_config.ClassificationModel.InputShape` with PrepareImageForRecognition. Every 64 crops, or at the end, it runs the script classifier on `oneClassBatch`. Then, for each position `j`, it calls CtcRecognizeBatch or TransformerRecognizeBatch with `new() { oneClassBatch[j] }`. The classifier is batched, but every recognizer call carries exactly one image, so a page of 130 boxes means 130 recognition sessions runs. The names of those two methods, and their inner loops over `textLogits.Dimensions[0]`, show they were built to take many images at once. Nothing ever gives them more than one.

The second problem sits in the same call. The image handed to the recognizer was fitted to the classification shape. CtcRecognizeBatch, however, declares its tensor as `{ imagesBatch.Count, 1, config.InputShape[0], config.InputShape[1] }`, using the recognizer's own parameters, and ImagesToTensorGrayscale sizes its buffer from `images[0]`. Say the classifier takes 32 by 256 and a recognizer is configured for 64 by 512. The buffer then holds 8192 floats while the declared shape needs 32768, which ORT probably rejects outright. Even if the element counts happened to match, the pixels would be laid out in the wrong rows. So the code only works while every model shares the classifier's input shape, and the recognizers' InputShape setting is effectively ignored.

The third problem is alignment. `results` is a list that grows only when the class is 1, 0 or 2, or when UseOnlyTypeWrittenRuModel is set. ConvertToSegments pairs `boxes[i]` with `results[i]` by position. Take two boxes where the classifier answers 3 for the first and 1 for the second. `results` holds one string, box 0 receives box 1's text, and reading `results[1]` throws IndexOutOfRangeException. The method promises segments in box order, and a stray class id breaks that for the whole page.

I want all three fixed together, because they share one cause: recognition is driven from inside the classification loop. My plan is to split the method into two passes. The first pass classifies every box in batches of up to 64 and records one class id per box index. An id the classifier does not produce stays at -1. The second pass routes box indexes into three groups with exactly the current rule: class 1, or any class when UseOnlyTypeWrittenRuModel is set, goes to the Russian CTC model, class 0 to the handwriting transformer, and class 2 to the English CTC model. Each group is then read in batches of up to 64. Every crop is fitted to that group's `Parameters.InputShape`, and each returned text is written into a string array at its box's original index. That array starts filled with empty strings, so an unrouted box ends up with an empty text. ConvertToSegments then gets exactly one text per box.

I considered keeping the single loop and collecting per-class batches inside it, flushing each class batch when it hits 64. That tangles three batch lists and the classifier batch in one loop with several flush conditions. It also still needs a second crop at the recognizer's shape. Two passes over box indexes are easier to read and easier to reason about for ordering. Results land in an indexed array rather than an appended list, so the order in which the models run no longer matters for output order.

Cropping happens twice per box, once for the classifier and once for the recognizer. Slicing a region view is cheap, and a crop fitted for one shape cannot serve another. A small helper takes a box and a target size, makes the region view inside a `using`, and returns PrepareImageForRecognition's result. Cv2.Resize reads a region view correctly and always writes a new continuous Mat. CopyMakeBorder does the same. So ImagesToTensorGrayscale, which assumes a packed row stride of width times 3, still gets what it expects. The `Clone` and the page-long `images` list go away. Each batch's prepared Mats are disposed in a `finally` once the batch is done, so at most 64 prepared crops are alive at a time instead of every cropped clone on the page.

One ordering detail matters. CtcRecognizeBatch and TransformerRecognizeBatch are iterators, so their model runs only when the sequence is enumerated. The group helper therefore enumerates the sequence inside the `try`, before the crops are disposed. It takes the recognizer as a delegate over a `List<Mat>`, so the whitelist and the chosen session stay at the call site. The delegate reads `.Value` of the lazy session only when it is invoked. A group with no boxes never enters its loop and never invokes the delegate, so its model file is still not opened. That keeps the current lazy behaviour, where a page with no handwriting never loads the handwriting model.

The classifier pass reads the output as a span of long class ids. It takes at most as many entries as crops in the batch, so an output that is shorter or longer than expected cannot write outside the class array. The tensor shape declared for the classifier still comes from `ClassificationModel.InputShape`, as before. The early return for an empty `boxes` stays, although neither pass would hand ImagesToTensorGrayscale an empty array, since both loops skip an empty range. Its comment needs rewording, because the flush it refers to no longer exists.

Here is the 130-box example under the new lines. The classifier runs in batches of 64, 64 and 2, as before. Suppose 100 boxes come back as class 1 and 30 as class 0. The Russian model then runs twice, with 64 and 36 crops, and the handwriting model runs once with 30. That is three recognition runs instead of 130. Each text is stored at its own box index, so segment `i` still carries the text of box `i`. For the two-box case with classes 3 and 1, box 0 now gets an empty text, box 1 gets its own text, and nothing throws.

What callers notice: texts for routed boxes keep their order. A box with an unknown class now yields an empty text instead of misplacing texts or throwing. Recognizers now receive crops at their own configured shape. Where that shape equals the classifier's, as it must today for the code to work at all, the pixels fed in are the same as before. The whitelist still reaches only the two CTC calls, exactly as now. The public signature of RecognizeSegments and its constructor are untouched, so the construction in the engine keeps working unchanged.

Batching changes the tensor's first dimension from 1 to up to 64, so the recognition models must accept a dynamic batch size. The classifier already runs with batches of up to 64 through the same tensor-building code, and the recognizers' decoding loops already iterate over the batch dimension. So they were probably exported that way too, but that still has to be checked against the model files. The batch size becomes a named constant shared by both passes rather than a local inside one loop.

Several comments must follow the change. The file header describes crops read one at a time at the classification shape. The RecognizeSegments summary should state the empty-text rule. The two recognizer summaries should say that their images must already be fitted to `config.InputShape`, because that is now the contract the caller keeps.

A test should pin several things. Texts follow box order when classes are mixed and interleaved. An out-of-range class gives an empty text at the right index and leaves its neighbours intact. Batch boundaries at 64, 65 and 128 boxes neither lose nor duplicate texts. A configuration whose recognizer InputShape differs from the classifier's still produces correctly sized input. Finally, a page whose boxes all fall into one class never opens the other recognition sessions.

@@ -1,10 +1,11 @@
 /*
- * Reads the text of each detected box on a page image. RecognizeSegments crops every box and fits
- * it to the classification input with PrepareImageForRecognition. It then runs a script classifier
- * over batches of up to 64 crops. Each crop is read on its own by the model its class selects,
- * through CtcRecognizeBatch or TransformerRecognizeBatch, both fed by ImagesToTensorGrayscale. The
- * texts are collected in box order and paired with their boxes by ConvertToSegments. All four ONNX
- * sessions are lazy and open their model file on first use.
+ * Reads the text of each detected box on a page image. RecognizeSegments first runs a script
+ * classifier over the crops in batches of up to 64, each crop fitted to the classification input
+ * with PrepareImageForRecognition. The boxes are then grouped by the model their class selects, and
+ * each group is read in batches of up to 64 crops fitted to that model's own input shape, through
+ * CtcRecognizeBatch or TransformerRecognizeBatch, both fed by ImagesToTensorGrayscale. The texts are
+ * placed back in box order and paired with their boxes by ConvertToSegments. All four ONNX sessions
+ * are lazy and open their model file on first use.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.ML.OnnxRuntime;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly float kR = 0.001172549f, kG = 0.0023019607f, kB = 0.00044705882f;
 
+        /// <summary>
+        /// The most crops sent to one model in a single run, for classification and recognition alike.
+        /// </summary>
+        private const int ImagesBatchSize = 64;
+
         private readonly Lazy<InferenceSession> _handWrittenRecognitionModel;
         private readonly Lazy<InferenceSession> _typeWrittenRuRecognitionModel;
         private readonly Lazy<InferenceSession> _typeWrittenEnRecognitionModel;
@@ -43,80 +49,97 @@
 
         /// <summary>
         /// boxes are detector rows: left, top, width and height, then block, line and word numbers
-        /// in columns 4 to 6. The segments come back in the same order as boxes.
+        /// in columns 4 to 6. The segments come back in the same order as boxes. A box whose class
+        /// selects no recognition model gets an empty text.
         /// </summary>
         public IReadOnlyList<Segment> RecognizeSegments(int[][] boxes, Mat image, string whiteList = null)
         {
-            // Returning early keeps the flush below from building a tensor from an empty batch,
-            // where ImagesToTensorGrayscale would read images[0].
+            // Returning early keeps an empty batch from reaching ImagesToTensorGrayscale, which
+            // would read images[0].
             if (boxes.Length == 0)
                 return Array.Empty<Segment>();
 
-            List<string> results = new();
-            List<Mat> images = new();
-
-            List<Mat> oneClassBatch = new();
-
-            const int imagesBatchSize = 64;
-            // The loop runs one step past the last box, so the final partial batch is flushed at i
-            // == boxes.Length before the break. With 130 boxes, batches of 64, 64 and 2 crops are
-            // classified.
-            for (int i = 0; i <= boxes.Length; i++)
-            {
-                if (oneClassBatch.Count == imagesBatchSize || i == boxes.Length)
-                {
-                    DenseTensor<float> classificationInput = ImagesToTensorGrayscale(oneClassBatch.ToArray());
-
-                    using OrtValue classificationTensor = OrtValue.CreateTensorValueFromMemory(OrtMemoryInfo.DefaultInstance, classificationInput.Buffer, new long[] { oneClassBatch.Count, 1, _config.ClassificationModel.InputShape[0], _config.ClassificationModel.InputShape[1] });
+            int[] classes = ClassifyBoxes(boxes, image);
+
+            // Class 1, or any class when UseOnlyTypeWrittenRuModel is set, goes to the Russian CTC
+            // model, class 0 to the handwriting transformer and class 2 to the English CTC model.
+            List<int> typeWrittenRuBoxes = new();
+            List<int> handWrittenBoxes = new();
+            List<int> typeWrittenEnBoxes = new();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (classes[i] == 1 || _config.UseOnlyTypeWrittenRuModel)
+                    typeWrittenRuBoxes.Add(i);
+                else if (classes[i] == 0)
+                    handWrittenBoxes.Add(i);
+                else if (classes[i] == 2)
+                    typeWrittenEnBoxes.Add(i);
+            }
+
+            // Texts are stored by box index, so the order in which the models run does not matter.
+            string[] results = new string[boxes.Length];
+            Array.Fill(results, string.Empty);
+
+            RecognizeGroup(boxes, image, typeWrittenRuBoxes, _config.TypeWrittenRuModel.Parameters.InputShape, results,
+                batch => CtcRecognizeBatch(_typeWrittenRuRecognitionModel.Value, _config.TypeWrittenRuModel.Parameters, batch, whiteList));
+            RecognizeGroup(boxes, image, handWrittenBoxes, _config.HandWrittenModel.Parameters.InputShape, results,
+                batch => TransformerRecognizeBatch(_handWrittenRecognitionModel.Value, _config.HandWrittenModel.Parameters, batch));
+            RecognizeGroup(boxes, image, typeWrittenEnBoxes, _config.TypeWrittenEnModel.Parameters.InputShape, results,
+                batch => CtcRecognizeBatch(_typeWrittenEnRecognitionModel.Value, _config.TypeWrittenEnModel.Parameters, batch, whiteList));
+
+            return ConvertToSegments(boxes, results);
+        }
+
+        /// <summary>
+        /// Returns one class id per box, classifying up to ImagesBatchSize crops per run. With 130
+        /// boxes, batches of 64, 64 and 2 crops are classified. A box the classifier output does
+        /// not cover keeps -1.
+        /// </summary>
+        private int[] ClassifyBoxes(int[][] boxes, Mat image)
+        {
+            int[] classes = new int[boxes.Length];
+            Array.Fill(classes, -1);
+            int[] inputShape = _config.ClassificationModel.InputShape;
+
+            for (int start = 0; start < boxes.Length; start += ImagesBatchSize)
+            {
+                int count = Math.Min(ImagesBatchSize, boxes.Length - start);
+                List<Mat> batch = new(count);
+                try
+                {
+                    for (int i = start; i < start + count; i++)
+                        batch.Add(CropForModel(boxes[i], image, inputShape));
+
+                    DenseTensor<float> classificationInput = ImagesToTensorGrayscale(batch.ToArray());
+
+                    using OrtValue classificationTensor = OrtValue.CreateTensorValueFromMemory(OrtMemoryInfo.DefaultInstance, classificationInput.Buffer, new long[] { count, 1, inputShape[0], inputShape[1] });
                     Dictionary<string, OrtValue> classificationInputs = new() { { "images", classificationTensor } };
 
                     using RunOptions classificationRunOptions = new();
                     using IDisposableReadOnlyCollection<OrtValue> classificationOutput = _scriptClassificationModel.Value.Run(classificationRunOptions, classificationInputs, _scriptClassificationModel.Value.OutputNames);
 
-                    // The classifier output holds one long class id per crop in the batch, read by
-                    // position j.
-                    DenseTensor<long> outputTensor = new(classificationOutput[0].GetTensorDataAsSpan<long>().ToArray(), classificationOutput[0].GetTensorTypeAndShape().Shape.Select(x => (int)x).ToArray());
-
-                    for (int j = 0; j < outputTensor.Dimensions[0]; j++)
-                    {
-                        int classificationResult = (int)outputTensor[new[] { j }];
-
-                        // Class 1, or any class when UseOnlyTypeWrittenRuModel is set, goes to the
-                        // Russian CTC model, class 0 to the handwriting transformer and class 2 to
-                        // the English CTC model. Each crop is read in a batch of one, using the
-                        // image already fitted to the classification input shape.
-                        if (classificationResult == 1 || _config.UseOnlyTypeWrittenRuModel)
-                        {
-                            results.AddRange(CtcRecognizeBatch(_typeWrittenRuRecognitionModel.Value, _config.TypeWrittenRuModel.Parameters, new() { oneClassBatch[j] }, whiteList));
-                        }
-                        else if (classificationResult == 0)
-                        {
-                            results.AddRange(TransformerRecognizeBatch(_handWrittenRecognitionModel.Value, _config.HandWrittenModel.Parameters, new() { oneClassBatch[j] }));
-                        }
-                        else if (classificationResult == 2)
-                        {
-                            results.AddRange(CtcRecognizeBatch(_typeWrittenEnRecognitionModel.Value, _config.TypeWrittenEnModel.Parameters, new() { oneClassBatch[j] }, whiteList));
-                        }
-                    }
-
-                    // The prepared images belong to the batch and are released once every crop in
-                    // it has been read.
-                    oneClassBatch.ForEach(crop => crop.Dispose());
-                    oneClassBatch.Clear();
-
-                    if (i == boxes.Length)
-                        break;
-                }
-
-                using Mat region = new Mat(image, new Rect(boxes[i][0], boxes[i][1], boxes[i][2], boxes[i][3]));
-                Mat resultImage = region.Clone();
-                images.Add(resultImage);
-
-                oneClassBatch.Add(PrepareImageForRecognition(resultImage, _config.ClassificationModel.InputShape));
-            }
-
-            images.ForEach(crop => crop.Dispose());
-            return ConvertToSegments(boxes, results.ToArray());
+                    // The classifier output holds one long class id per crop in the batch.
+                    ReadOnlySpan<long> classIds = classificationOutput[0].GetTensorDataAsSpan<long>();
+                    for (int j = 0; j < count && j < classIds.Length; j++)
+                        classes[start + j] = (int)classIds[j];
+                }
+                finally
+                {
+                    batch.ForEach(crop => crop.Dispose());
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Cuts the box out of the page and fits it to size. The region is only a view of the page;
+        /// the returned Mat is new and owned by the caller.
+        /// </summary>
+        private static Mat CropForModel(int[] box, Mat image, int[] size)
+        {
+            using Mat region = new Mat(image, new Rect(box[0], box[1], box[2], box[3]));
+            return PrepareImageForRecognition(region, size);
         }
 
         /// <summary>
@@ -192,8 +215,41 @@
         }
 
         /// <summary>
+        /// Reads the boxes at boxIndexes in batches of up to ImagesBatchSize crops fitted to
+        /// inputShape, and stores each text at its box index in results. An empty group never calls
+        /// recognizeBatch, so its session stays unopened. The sequence is enumerated before the
+        /// crops are disposed, since the recognizers are iterators.
+        /// </summary>
+        private static void RecognizeGroup(int[][] boxes, Mat image, List<int> boxIndexes, int[] inputShape, string[] results, Func<List<Mat>, IEnumerable<string>> recognizeBatch)
+        {
+            for (int start = 0; start < boxIndexes.Count; start += ImagesBatchSize)
+            {
+                int count = Math.Min(ImagesBatchSize, boxIndexes.Count - start);
+                List<Mat> batch = new(count);
+                try
+                {
+                    for (int k = start; k < start + count; k++)
+                        batch.Add(CropForModel(boxes[boxIndexes[k]], image, inputShape));
+
+                    int position = start;
+                    foreach (string text in recognizeBatch(batch))
+                    {
+                        if (position == start + count)
+                            break;
+
+                        results[boxIndexes[position++]] = text;
+                    }
+                }
+                finally
+                {
+                    batch.ForEach(crop => crop.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
         /// An iterator: the model runs only when the sequence is enumerated, and it yields one
-        /// string per image in the batch.
+        /// string per image in the batch. Every image must already be fitted to config.InputShape.
         /// </summary>
         private static IEnumerable<string> CtcRecognizeBatch(InferenceSession recognitionModel, RecognitionParametersConfig config, List<Mat> imagesBatch, string whiteList = null)
         {
@@ -268,7 +324,7 @@
         /// <summary>
         /// Takes the best class per step and drops any step whose class is in SystemTokensIndexes,
         /// wherever it appears. Repeats are not collapsed, and class x maps straight to alphabet
-        /// character x with no blank offset.
+        /// character x with no blank offset. Every image must already be fitted to config.InputShape.
         /// </summary>
         private static IEnumerable<string> TransformerRecognizeBatch(InferenceSession recognitionModel, RecognitionParametersConfig config, List<Mat> imagesBatch)
         {
